The conversion tables for the notify-screen-data event spell out every class and property name as plain text. If one of those properties or classes is renamed, or a name is mistyped, the project still builds and the mistake only shows once a device event or its reply is converted. A name in these tables that does not match the real classes should stop the build instead. This matters because screen data or a result could otherwise go astray in a running scan application. The paths used for today's request and reply must stay exactly the same, including their order.

The request table has six rows, each pairing a device-side path such as "DevReqExtNotifyScreenData.Screen" with an SDK-side path such as "ReqNotifyScreenData.Screen". The reply table has one row, pairing the two Result paths. All fourteen paths are string literals. Nothing ties them to the classes they describe, even though the methods around them already use those classes as parameter and return types.

The weakness is where a mistake shows up. The compiler checks that a literal is a string and nothing more, so a path whose property no longer exists is as acceptable as a correct one. The existing comment half admits this: it warns that renaming the properties means editing two files. That warning only helps someone who happens to read it. What happens with a stale path at run time depends on the copying code, which I have not settled; it probably either fails during the conversion or leaves the target member unset. Both are worse than a failed build.

Take a typing slip as an example. With the present lines, a row reading "DevReqExtNotifyScreenData.Sceen" compiles, and the conversion receives that wrong path. With the new lines the same slip is nameof(RequestMessage.Sceen), which the compiler rejects because the class has no such member. For a correct row the outcome is identical on both sides: RequestMessagePrefix is "DevReqExtNotifyScreenData." and nameof(RequestMessage.Screen) is "Screen", so the joined text is "DevReqExtNotifyScreenData.Screen", exactly the present literal. The reply row works the same way and still yields "DevResExtNotifyScreenData.Result" and "ResNotifyScreenData.Result".

The class part of the path needs some care. RequestMessage and ResponseMessage are aliases, and nameof applied to an alias gives the alias itself. Writing nameof(RequestMessage) would therefore produce "RequestMessage" and a path of "RequestMessage.Screen", which is not what the table holds today. Taking typeof(RequestMessage).Name avoids that, because it reports the name of the class behind the alias. On the SDK side alias and class share a name, so either form would do, but I use typeof for all four so that nobody has to remember which one is the exception.

I could make the prefixes true constants by giving nameof the fully qualified class names. That would repeat the long namespaces in the class body and give a version change one more place to touch. Static readonly fields built from the aliases are shorter and follow the aliases by themselves. The cost is a handful of small string concatenations each time a table is built, which should not matter beside the conversion itself.

The more radical route is to drop the tables and assign the members directly. I do not want that here. The device classes and the SDK classes are separate types, and members such as Screen and ControlValueList probably have separate types on each side too, so a plain assignment may not even compile and would need hand-written mapping below it. The table form leaves that work with the copying code. The defect is in how the names are written, so that is the only thing I change.

Some limits remain. The compiler now confirms that each name exists on its class, but not that a row pairs the right two properties: a row joining Session on one side to User on the other would still build. Nor can it notice a property that is added to both classes and never listed. I keep each row on one line with the two names side by side so that a mismatch is easy to see in review. The device members have to be accessible from here for nameof to compile, which I expect since they are addressed as properties already, and the project needs a language version of C# 6 or later; both should be confirmed by a build.

The comment above the request table also has to move with the code. The get-data request table names the same properties, so a rename still calls for a look at that file, but the comment should no longer suggest that this one can silently fall behind. The class documentation gains a short remark stating the rule, so that a later row is not written as a literal out of habit.

For tests, I would convert a request with all six members populated and check that each arrives in its counterpart, since the tables are local and cannot be inspected directly. A reply with a Result set covers the other direction. Distinct values for each member matter, as they also catch the crossed pairing that the compiler cannot. These checks should hold equally before and after, because callers get the same rows in the same order.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Conversion table(DevReqExtNotifyScreenData - ReqNotifyScreenData) (DevResExtNotifyScreenData - ResNotifyScreenData)
     /// </summary>
+    /// <remarks>
+    /// CopyValue receives the rows of a table as plain text. Build every path from a class prefix
+    /// below and nameof, never from a literal, so that a wrong name does not compile.
+    /// </remarks>
     internal class EventNotifyScreenDataParameter
     {
         /// <summary>
@@ -23,6 +27,29 @@
         /// </summary>
         private EventNotifyScreenDataParameter() { }
 
+        // typeof is used for the prefixes because nameof on an alias gives the alias name
+        // (RequestMessage), not the name of the class behind it.
+
+        /// <summary>
+        /// Path prefix of the device request
+        /// </summary>
+        private static readonly string RequestMessagePrefix = typeof(RequestMessage).Name + ".";
+
+        /// <summary>
+        /// Path prefix of the SDK request
+        /// </summary>
+        private static readonly string ReqNotifyScreenDataPrefix = typeof(ReqNotifyScreenData).Name + ".";
+
+        /// <summary>
+        /// Path prefix of the device response
+        /// </summary>
+        private static readonly string ResponseMessagePrefix = typeof(ResponseMessage).Name + ".";
+
+        /// <summary>
+        /// Path prefix of the SDK response
+        /// </summary>
+        private static readonly string ResNotifyScreenDataPrefix = typeof(ResNotifyScreenData).Name + ".";
+
         /// <summary>
         /// Change Parameters
         /// </summary>
@@ -30,17 +57,18 @@
         /// <seealso cref="ReqNotifyScreenData"/>
         public static ReqNotifyScreenData ToReqSdkIF(RequestMessage input)
         {
-            // Six rows copy the four context members plus Screen and ControlValueList. This uses
-            // the same path names as the get-data request table, so renaming those properties
-            // means editing both files.
+            // Six rows copy the four context members plus Screen and ControlValueList. The names
+            // come from the two classes, so a rename that misses this table does not compile.
+            // The get-data request table names the same properties, so renaming them still means
+            // checking that file as well.
             string[,] changeParameter =
                      {
-                                { "DevReqExtNotifyScreenData.ApplicationRegistration",  "ReqNotifyScreenData.ApplicationRegistration" }
-                              , { "DevReqExtNotifyScreenData.DeviceInformation",  "ReqNotifyScreenData.DeviceInformation" }
-                              , { "DevReqExtNotifyScreenData.Session",  "ReqNotifyScreenData.Session" }
-                              , { "DevReqExtNotifyScreenData.User",  "ReqNotifyScreenData.User" }
-                              , { "DevReqExtNotifyScreenData.Screen",  "ReqNotifyScreenData.Screen" }
-                              , { "DevReqExtNotifyScreenData.ControlValueList",  "ReqNotifyScreenData.ControlValueList" }
+                                { RequestMessagePrefix + nameof(RequestMessage.ApplicationRegistration),  ReqNotifyScreenDataPrefix + nameof(ReqNotifyScreenData.ApplicationRegistration) }
+                              , { RequestMessagePrefix + nameof(RequestMessage.DeviceInformation),  ReqNotifyScreenDataPrefix + nameof(ReqNotifyScreenData.DeviceInformation) }
+                              , { RequestMessagePrefix + nameof(RequestMessage.Session),  ReqNotifyScreenDataPrefix + nameof(ReqNotifyScreenData.Session) }
+                              , { RequestMessagePrefix + nameof(RequestMessage.User),  ReqNotifyScreenDataPrefix + nameof(ReqNotifyScreenData.User) }
+                              , { RequestMessagePrefix + nameof(RequestMessage.Screen),  ReqNotifyScreenDataPrefix + nameof(ReqNotifyScreenData.Screen) }
+                              , { RequestMessagePrefix + nameof(RequestMessage.ControlValueList),  ReqNotifyScreenDataPrefix + nameof(ReqNotifyScreenData.ControlValueList) }
                      };
 
 
@@ -65,7 +93,7 @@
             // result back to the device through this conversion.
             string[,] changeParameter =
                      {
-                                { "DevResExtNotifyScreenData.Result",  "ResNotifyScreenData.Result" }
+                                { ResponseMessagePrefix + nameof(ResponseMessage.Result),  ResNotifyScreenDataPrefix + nameof(ResNotifyScreenData.Result) }
                      };
 
 
